In MeasurementType and WindowLayoutEnum, several numeric values depend on member order and are explained only in comments, which go stale when an entry moves. The declarations themselves should make these values clear. Every member must keep its present number, since layouts are cast from numbers.

MeasurementType fixes only Return_Loss at 0 and lets the rest count up, so a comment has to tell the reader that DTF_Return_Loss is 1 and LogMag is 5. WindowLayoutEnum does something similar at both ends. Min has no initializer and is 0 only because it comes first, R1C1 then states 0 again, and a four-line comment beside None explains that the two are equal and that None falls one past R4C4. The same facts live in the member order and in prose, and nothing keeps the two in step.

I want the initializers to carry those facts. MeasurementType gets a written value on each member, Min becomes an alias of R1C1 in the way Max is already an alias of R4C4, and None is defined as one more than Max. C# lets an enum initializer refer to a member declared further down, and R1C1 has its own literal 0, so there is no cycle. That means Min can stay ahead of R1C1. Swapping them would also work numerically, but two names share the value 0 and I would rather not disturb which one a name lookup happens to return. Correcting the comments alone would leave the same upkeep in place.

The numbers have to hold because the main window casts its Layout to WindowLayoutEnum. Casting 0 gives the member shared by Min and R1C1 today and still does. (int)MeasurementType.SWR is 3 by counting now and 3 by declaration afterwards. If someone later puts a new type between Cable_Loss and SWR, today SWR silently becomes 4; with written values it stays 3, and the newcomer needs an unused number, which the summary now says.

One trade-off is at None. A layout placed after Max without its own value would take Max + 1 and collide with None, whereas today None would move along. Such a layout would already be outside the Min to Max range, so it belongs before Max in any case. A small test should pin the six MeasurementType numbers, Min equal to R1C1, Max equal to R4C4, and None equal to R4C4 plus one.

@@ -20,16 +20,16 @@
     public static string[] GraphTypeString = new[] {"ReturnLoss", "CableLoss", "SWR"};
 
     /// <summary>
-    /// Values count up from 0, so DTF_Return_Loss is 1 and LogMag is 5.
+    /// The measurement types. Give each new entry its own unused value.
     /// </summary>
     public enum MeasurementType
     {
       Return_Loss = 0,
-      DTF_Return_Loss,
-      Cable_Loss,
-      SWR,
-      DTF_SWR,
-      LogMag
+      DTF_Return_Loss = 1,
+      Cable_Loss = 2,
+      SWR = 3,
+      DTF_SWR = 4,
+      LogMag = 5
     }
     #endregion UsUtils
 
@@ -40,7 +40,7 @@
     public enum WindowLayoutEnum
     {
       /// <summary> Minimum Value used for validation. </summary>
-      Min,
+      Min = R1C1,
 
       /// <summary> Layout of one row and one column. </summary>
       R1C1 = 0,
@@ -111,11 +111,8 @@
       /// <summary> Validating enum max value. </summary>
       Max = R4C4,
 
-      /// <summary>
-      /// None follows Max = R4C4, so it takes the next value after R4C4 and lies outside the Min to
-      /// Max range. Min and R1C1 are both 0, so validation by range accepts R1C1.
-      /// </summary>
-      None
+      /// <summary> No layout. Lies outside the Min to Max range. </summary>
+      None = Max + 1
     }
     #endregion Layout
   }
